Every page of table players that changes the list length makes the players panel rebuild all of its visible rows. This happens when the server total grows or shrinks, or when an entry is appended past the current end, even if the rows on screen did not change. Paged updates arrive often while a table is open, so the panel keeps re-running every row's display for nothing. The list should grow or shrink only at its tail and redraw only the rows whose entry changed. Results, row contents and the club shown must stay as they are today.

SetDisp is the entry point for every page the server sends. It trims or pads `_lists` to the server total and writes the page's entries from `start_idx_` onward. At the end it decides how OSA learns about the change. If `prev_cnt` equals the final `_lists.Count`, the changed indices were already redrawn inside the loop through `ForceUpdateViewsHolderIfVisible`. If the length differs at all, the method calls `ResetItems(_lists.Count)`. That discards OSA's current layout and runs `UpdateViewsHolder` for every visible row. Each of those calls goes through `UpdateListItem`, which does a `GetComponent` lookup and the row's own `SetDisp`.

The full reset is the expensive part, and it fires in ordinary cases. Take 6 slots held, a total of 6, start 4 and three entries. Indices 4 and 5 are overwritten and refreshed in place. The third entry is then appended at index 6, so the length becomes 7, and `ResetItems(7)` redraws every visible row, including rows 0 to 3 that did not change. Now take 10 slots held, a total of 6, start 4 and two entries. Four slots are trimmed, the length no longer matches 10, so no per-item refresh happens and `ResetItems(6)` rebuilds everything. In both cases only the tail really changed, plus at most the handful of indices in the page.

OSA already supports changes at a given position through `InsertItems` and `RemoveItems`. This class even overrides `OnItemIndexChangedDueInsertOrRemove`, so it is built to live with them. Every length change SetDisp can produce is at the tail: the trim removes from the end, and both the null padding and the appends add at the end. Holders before the tail keep their index. So inserting `new_cnt - prev_cnt` items at `prev_cnt`, or removing `prev_cnt - new_cnt` items at `new_cnt`, says exactly what happened, and no row has to shift. OSA builds the new tail rows through `CreateViewsHolder` and `UpdateViewsHolder`, reading `_lists`, which already holds the merged data by then.

The rows that stay still need a redraw when their entry changed. Right now that redraw runs inside the loop, and only while the length happens to equal the old one. Once OSA's item count moves only at the end of the method, the redraw has to wait until after the sync, so it must remember which indices changed. I keep those in a private list that lives as long as the component and is cleared at the start of each call. A busy table then does not allocate a new list for every page. Only indices below `prev_cnt` are recorded, because anything past that is a new item for OSA and gets drawn by the insert. After the sync, each recorded index below the final length gets `ForceUpdateViewsHolderIfVisible`. The filter against the final length skips indices that a removal just dropped.

One case needs care. When the total shrinks, the trim can leave the list shorter than `prev_cnt`. An entry can then be appended at an index that OSA still counts as an existing item with a visible row. The old in-loop check covered this only by accident, through the full reset. Since `need_refresh_item` is already true on the append path, recording whenever `need_refresh_item && idx < prev_cnt` holds catches it. The comment on the append branch talks about a null at the index and `CreateViewsAt`, which no longer describes why the flag matters. I rewrite it to give the real reason.

There are a few places where a full `ResetItems` is still the right call, and keeping them also keeps today's behaviour there. When `prev_cnt` is 0, nothing is shown yet, for example on the first page after `OnEnable` cleared the list. A reset is no more expensive than an insert then, and it is what the code does now. When the final length is 0, the zero total has emptied the list, and the reset to 0 stays exactly as it is. The third case is the club. `_club_no` is handed to every row, and today a length change always redraws rows with the new club through the reset. With tail inserts, rows that stay would keep an old club number if `club_no_` changed. So I compare the incoming club with the stored one before assigning it. A length change together with a club change still goes through `ResetItems`. When the length does not change, today's code only refreshes the changed indices even if the club changed, and the new code does the same. The initial `_club_no` of -1 makes the first call count as a club change, but `prev_cnt` is 0 there anyway.

Inside the merge I make two smaller changes on the same path. The trim loop calls `RemoveAt` once per surplus slot. `RemoveRange(_lists.Count - add_cnt, add_cnt)` does the same in one step, and it only runs when `add_cnt` is positive, which matches the loop running zero times for a negative count. In that branch `_lists.Count - add_cnt` equals `total_cnt_`, which is at least 1. When the total grows, the null padding and the appends can push the backing array through several regrowths on a large table. Raising `Capacity` to `total_cnt_` once, before the padding, avoids that. It does not change `Count`, so nothing OSA sees changes.

Now the two examples under the new lines. With 6 held, total 6, start 4 and three entries, indices 4 and 5 are recorded if their entries differ, and index 6 is appended and not recorded. The final length is 7 and the club is unchanged, so `InsertItems(6, 1)` runs and rows 4 and 5 are refreshed. Rows 0 to 3 are left alone. With 10 held, total 6, start 4 and two entries, `RemoveRange(6, 4)` trims the list and indices 4 and 5 are recorded if they changed. `RemoveItems(6, 4)` drops the tail rows, and rows 4 and 5 are refreshed. The caller always passes start 0 with the whole `datas` list and its count, so for it this means a growing or shrinking table touches only the tail and the seats whose entry object changed.

I considered keeping `ResetItems` and making the row update cheaper, for instance by avoiding the `GetComponent` in `UpdateListItem`. That would only shave the cost of each redraw. It would not stop a growing table from redrawing rows that are the same as before, and it would mean changing the holder type the class is declared with.

The `OnItemIndexChangedDueInsertOrRemove` override stays as it is. Tail operations leave no holder whose index shifts, so it is not involved, and it still covers any insert or removal elsewhere that OSA might run.

The header comment of the class and the summary of SetDisp both describe the full reset on any length change. Its example ends in `ResetItems(6)`, which becomes false, so both are brought in line with the tail insert and removal. The comment next to `prev_cnt` says it decides between a per-item refresh and a full reset. That is no longer the whole story, so it now says it is OSA's item count until the sync.

A test should pin down these cases. First, a grow-by-append page: total equal to the held count, with an entry that lands past the end, leaves the unchanged rows' row component untouched and shows the new row. Second, a shrink leaves the kept rows intact and drops the tail rows. Third, a shrink followed by an append at an index that OSA still counted shows the new entry, not the old one. Fourth, a zero total still empties the view. Fifth, a first page after enabling still builds every row. Sixth, a page that changes both the length and the club redraws all rows with the new club.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sparse, index-addressed copy of table players and shows it in an OSA scroll view, with
  * one row component for each visible item. SetDisp merges a server page (total count, start index,
- * entries) into _lists and fills gaps with null, so that each entry sits at its given index. OSA
- * then calls CreateViewsHolder and UpdateViewsHolder. These go through UpdateListItem and
+ * entries) into _lists and fills gaps with null, so that each entry sits at its given index. A
+ * change of length reaches OSA as an insert or removal at the tail, so rows that stay in place are
+ * kept and only those whose entry changed are redrawn. OSA calls CreateViewsHolder and
+ * UpdateViewsHolder for new rows. These go through UpdateListItem and
  * GetItemInfo to the row's own SetDisp, which also receives the _club_no that SetDisp stored. A
  * null slot still draws a row, but without player data.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         private int _club_no = -1;
 
+        /// <summary>
+        /// Indices that existed before the current SetDisp and whose entry changed. They are
+        /// redrawn once OSA has the final length. Kept between calls so that each page does not
+        /// allocate a new list.
+        /// </summary>
+        private readonly List<int> _refresh_idx = new List<int>();
+
         #endregion
 
         #region OSA implementation
@@ -54,14 +63,19 @@
 
         /// <summary>
         /// Merges one page into _lists. Example: 10 slots held, total 6, start 4, two entries. Four
-        /// slots are trimmed and indices 4 and 5 are overwritten. The length now differs from 10,
-        /// so no per-item refresh runs and ResetItems(6) redraws every row at the end.
+        /// slots are trimmed and indices 4 and 5 are overwritten. OSA is told to remove items 6 to
+        /// 9, and rows 4 and 5 are redrawn only if their entry changed; rows 0 to 3 stay as they are.
+        /// A full ResetItems runs only when the length changes and the list was empty before, is
+        /// empty after, or the club changed.
         /// </summary>
         public void SetDisp(int club_no_, int total_cnt_, int start_idx_, List<P_MTT_Table_User_Change> lists_)
         {
+            // A new club means every row must be drawn again with it if the layout is rebuilt.
+            bool club_changed = _club_no != club_no_;
             _club_no = club_no_;
-            // Length before merging; it decides between a per-item refresh and a full ResetItems.
+            // Length before merging; it is OSA's item count until the sync at the end.
             int prev_cnt = _lists.Count;
+            _refresh_idx.Clear();
 
             // 초기 초기값
             if (total_cnt_ == 0)
@@ -74,11 +88,17 @@
             {
                 // total_cnt_로 부터 증감의 갯수를 구한다.
                 int add_cnt = prev_cnt - total_cnt_;
-                // Trims from the end when the server total shrank; when the total grew, add_cnt is
-                // negative and the loop runs zero times.
-                for (int n = 0; n < add_cnt; n++)
-                {
-                    _lists.RemoveAt(_lists.Count - 1);
+                // Trims the tail in one step when the server total shrank; when the total grew,
+                // add_cnt is negative and nothing is removed.
+                if (add_cnt > 0)
+                {
+                    _lists.RemoveRange(_lists.Count - add_cnt, add_cnt);
+                }
+                // Reserves room for the full total once, so the padding below does not regrow the
+                // backing array several times.
+                else if (_lists.Capacity < total_cnt_)
+                {
+                    _lists.Capacity = total_cnt_;
                 }
 
                 // 대기하다가 빈값이 있을 경우 채워준다.
@@ -116,22 +136,18 @@
                         // append
                         _lists.Add(info);
 
-                        //!! if the item is already visible, we should force refresh it
-                        // since even if it's visible and thus was created, since there was a null at its index, the CreateViewsAt
-                        // didn't create anything, so ForceRefreshViewsHolderIfVisible would no-op
+                        //!! if idx is below prev_cnt, the tail was trimmed first and OSA still
+                        // holds a row at this index that shows the old entry, so it must be redrawn
                         need_refresh_item = true;
                     }
 
-                    // Per-item redraw happens only while the length still equals the old one; if
-                    // the length changed, the closing ResetItems redraws everything instead.
-                    // Example: 6 slots, total 6, start 2, three entries, so indices 2 to 4 are
-                    // updated in place and refreshed if they changed.
-                    if (prev_cnt == _lists.Count)
-                    {
-                        if (need_refresh_item)
-                        {
-                            ForceUpdateViewsHolderIfVisible(idx);
-                        }
+                    // Only indices OSA already knows are remembered; items past prev_cnt get their
+                    // rows from the insert at the end. The redraw waits until OSA has the final
+                    // length. Example: 6 slots, total 6, start 2, three entries, so indices 2 to 4
+                    // are updated in place and refreshed afterwards if they changed.
+                    if (need_refresh_item && idx < prev_cnt)
+                    {
+                        _refresh_idx.Add(idx);
                     }
 
                     ++idx;
@@ -152,11 +168,36 @@
 
             // --------
             // 실제 갯수가 틀리면 table와 리프레시한다.
-            if (prev_cnt != _lists.Count)
-            {
-                // Rebuilds OSA's item count only when the length changed.
-                ResetItems(_lists.Count);
-            }
+            int new_cnt = _lists.Count;
+            if (prev_cnt != new_cnt && (prev_cnt == 0 || new_cnt == 0 || club_changed))
+            {
+                // Nothing was shown, nothing is left, or every row needs the new club: a full
+                // rebuild costs no more than the alternatives.
+                ResetItems(new_cnt);
+                return;
+            }
+
+            if (new_cnt > prev_cnt)
+            {
+                // Grows at the tail; rows already built keep their index and their content.
+                InsertItems(prev_cnt, new_cnt - prev_cnt);
+            }
+            else if (new_cnt < prev_cnt)
+            {
+                // Shrinks at the tail; only rows past the new end are dropped.
+                RemoveItems(new_cnt, prev_cnt - new_cnt);
+            }
+
+            // Redraws the kept rows whose entry changed, now that OSA has the final length.
+            for (int n = 0; n < _refresh_idx.Count; ++n)
+            {
+                int refresh_idx = _refresh_idx[n];
+                if (refresh_idx < new_cnt)
+                {
+                    ForceUpdateViewsHolderIfVisible(refresh_idx);
+                }
+            }
+            _refresh_idx.Clear();
         }
         #endregion
 
